Several comprehensive-test screens lay things over one another or leave them without a place. The three plates of 4-5 share one spot, as do the six animals of 4-15. The numbers typed in 4-4, 4-6 and 4-12, and the xuxian of the blank beads in 4-8, have no place or size. The pots of 4-8, the first piece of 4-13 and the animals of 4-15 come before what they are meant to go onto, so they are drawn behind it. Each should have its own fitting place, and whatever moves should pass in front of its goal.

These entries are scene data written as strings. Each names an object by its path, its components and usually a rectangle of x, y, width and height. The screens are 2732 by 1536 with the origin in the middle, so the visible range is 1366 to each side and 768 up and down. Whatever an entry gets wrong about place or order is what the player meets, unless the class running the question corrects it afterwards.

The plainest fault is in 4-5. The loop gives every plate the same Rect(0, 0, 500, 400), so for i = 0, 1 and 2 there are three plates of equal size on one spot. The player has to pick one of three, yet only the topmost can be seen or reached. With x taken as -800 + 800 * i the centres become -800, 0 and 800. At a width of 500 the row then runs from -1050 to 1050, with 300 between neighbours, and stays well inside the screen.

In 4-15 the same thing happens with the animals. All six stand at x -850, y 0, and the comment says three of them are kept. Whichever three those are, they start inside each other. I can't tell from the table which indexes survive, so spreading only the first three would not be enough. All six need places that work for any choice.

The room for them is the strip left of the seats. The leftmost seats are centred on -200 and 250 wide, so they begin at -325, while the screen begins at -1366. An animal takes 200 in width, and its height runs from the bottom of the sign at -90 to the top of the body at 300, because the body is pivoted at its feet. Three columns at -1200, -850 and -500 cover -1300 to -400. Rows with their origins at 50 and -450 cover -40 to 350 and -540 to -150. Nothing overlaps, and nothing touches the seats or the title. Animals 0 and 3, which today share (-850, 0), land at (-1200, 50) and (-1200, -450).

The second kind of fault is order. A Unity canvas draws siblings in hierarchy order, later ones on top, and the table most likely creates objects in the order of its entries. In 4-15 the animals are made before the seats, so a head dragged to a seat goes behind the seat's picture just when it arrives. Making the seats first cures that without any call at run time.

4-13 shows the same mistake in a subtler form, because only one round has it. The loop alternates pieces and targets, so the sequence is 0, target/0, 1, target/1, 2, target/2. The target holder comes into being with its first child, which is after piece 0 but before pieces 1 and 2. Piece 0 is therefore drawn behind every target, while the other two are drawn in front. Making all three targets first and then the three pieces gives the sequence target/0, target/1, target/2, 0, 1, 2, and all rounds look alike.

In 4-8 the three pots also come before the bead string. The comment only says that the blanks are coloured from the pots, so whether a pot is dragged or merely tapped still has to be checked. If it is dragged, it passes behind the beads today. If it is tapped, the order makes no difference, since the pots sit at y -450 and the beads at y 100. Putting the pots last is right in the first case and harmless in the second.

The third kind is objects that have no rectangle at all. The typed numbers in 4-4 and 4-6 are plain Text children of a title. With nothing else said they probably get the default box in the middle of their parent, which puts the digits across the title's picture. A title is 1800 wide, so its picture ends at 900. A box 200 wide centred on 1000 covers 900 to 1100, which is clear of the picture and still inside the screen edge at 1366. A title waiting at 2732 carries its number along, because the box is relative to the title. That waiting title begins at 1832, so it doesn't meet the number of the title in front of it.

The number fields of 4-12 are 200 by 150, and there the sensible box is the field itself, centred on it. Both cases share a height of 150 and a width of 200, so one small local function taking the path and an optional x serves them all, in the way the title helper already works. The xuxian child of a blank bead likewise gets the bead's 160 by 160, so that it matches the bead it belongs to.

I considered hiding the overlapping objects at the start, with the minus mark that the animals' head already uses. That would depend on the class switching each of them on, which I can't assume, and it would not separate the plates once they are shown. Pushing dragged objects to the front from code is the other route. It would spread over several classes what is really a matter of how each screen is arranged, so I prefer to keep it in the data and state the ordering rule in the header comment, where the next person adding a question will read it.

There is one thing in 4-5 that I deliberately leave alone. The plates belong to the second stage, and by the header's rule they could be expected to wait at x 2732. Their holder 1 has no entry of its own here, and whether the class moves the holder or the plates still has to be checked. Shifting either one blindly could strand the plates off screen, whereas spreading them around the holder's centre is safe in both cases. The thing lying on pan0 is a child of it and moves along.

What a class could notice is a different start position for the plates and animals, a different box for the numbers and the xuxian child, and a different sibling order in three questions. No path, component or collider size changes, so lookups by path find what they found before. A class that sets positions itself simply overrides the new ones. One that addresses children of the screen by index would be affected by the order, which is unlikely in a table built around paths but worth a quick search.

Nothing changes for the registration of the table, which goes through the entries of this method one question at a time and adds each array. The number of questions and their order stay the same, and each array holds the same number of entries as before. The text alignment of the numbers is probably a default of the table. With a larger box the digits may sit slightly differently, and that deserves a look on the running screen.

A test should read the arrays and pin a few facts. The three plate rectangles of 4-5 must not intersect, and neither may the six animals of 4-15, counting body and sign, with each other or with any seat. In 4-13 every target entry must precede every piece, in 4-15 every seat must precede every animal, and in 4-8 every bead must precede every pot. Finally, every entry ending in /input should carry a rectangle, with those under a title starting no further left than 900.

@@ -2,11 +2,15 @@
 
 // Scene data kept from the absent test question prefabs 4-1 ... 4-16 (the comprehensive test 1_5); format: see PrefabTable.Menus.cs.
 // Screens are designed on 2732x1536 with the origin in the middle; titles sit at the top, what a later stage slides in waits at x 2732.
+// A later entry is drawn over an earlier one beside it, so what is moved onto something comes after all the places it can go to.
 public static partial class PrefabTable
 {
     static IEnumerable<string[]> Questions4ComprehensiveEntries()
     {
         string Title(string path, int x = 0) { return "+" + path + ":Image,TitleSound," + Rect(x, 650, 1800, 160); }
+        // The number typed into a path: it fills a field of 200x150; under a title it stands at x 1000, just right of the
+        // title's picture (which ends at 900), so that it does not cover the picture.
+        string Typed(string path, int x = 0) { return "+" + path + "/input:Text," + Rect(x, 0, 200, 150); }
         List<string> Titled(string id, params string[] titles)
         {
             var e = new List<string>(Question(id));
@@ -51,8 +55,8 @@
         // 4-4: two counts typed into title0-0/input and title0-1/input (the second slides in with 0/come), then the
         // animal groups 1/0..4 to pick from, eight heads 0..7 each.
         q = Titled("4-4", "title0-0", ">title0-1", ">title1");
-        q.Add("+title0-0/input:Text");
-        q.Add("+title0-1/input:Text");
+        q.Add(Typed("title0-0", 1000));
+        q.Add(Typed("title0-1", 1000));
         q.Add("+0/come:Image," + Rect(2732, -100, 400, 400));
         q.Add("+1:" + Rect(2732, 0, 100, 100));
         for (int i = 0; i < 5; i++)
@@ -62,16 +66,17 @@
         }
         yield return q.ToArray();
 
-        // 4-5: equal or not (code-built buttons), then pick a plate: 1/pan0..2 (pan0 holds the thing 0 it loses).
+        // 4-5: equal or not (code-built buttons), then pick a plate: 1/pan0..2, side by side around the middle of 1
+        // (pan0 holds the thing 0 it loses).
         q = Titled("4-5", "title1", ">title2");
-        for (int i = 0; i < 3; i++) q.Add("+1/pan" + i + ":Image," + Rect(0, 0, 500, 400));
+        for (int i = 0; i < 3; i++) q.Add("+1/pan" + i + ":Image," + Rect(-800 + 800 * i, 0, 500, 400));
         q.Add("+1/pan0/0:Image," + Rect(0, 100, 150, 150));
         yield return q.ToArray();
 
         // 4-6: the animal row is code-built; then two ordinals typed into title1-0/input and title1-1/input.
         q = Titled("4-6", "title0", ">title1-0", ">title1-1");
-        q.Add("+title1-0/input:Text");
-        q.Add("+title1-1/input:Text");
+        q.Add(Typed("title1-0", 1000));
+        q.Add(Typed("title1-1", 1000));
         yield return q.ToArray();
 
         // 4-7: five cards sort/0..4 in a column at x -760, from the bottom up; each card's picture Image starts at the card's
@@ -85,15 +90,16 @@
         yield return q.ToArray();
 
         // 4-8: a bead string shengzi/0..8 in the colours 0,1,2 repeated (tempInt0); beads 4, 6 and 8 are blanks to
-        // colour (xuxian, no colour yet), coloured from the pots color0..2 below.
+        // colour (xuxian, as large as the bead, no colour yet), coloured from the pots color0..2 below; the pots come after
+        // the string, to be in front of the beads.
         q = Titled("4-8", "title");
-        for (int i = 0; i < 3; i++) q.Add("+color" + i + ":Image,BoxCollider(size=180 180 1)," + Rect(-300 + 300 * i, -450, 180, 180));
         for (int i = 0; i < 9; i++)
         {
             bool blank = i == 4 || i == 6 || i == 8;
             q.Add("+shengzi/" + i + ":Image,ItemTempParam(tempInt0=" + i % 3 + (blank ? ";tempInt1=-1" : "") + "),BoxCollider(size=160 160 1)," + Rect(-1000 + 250 * i, 100, 160, 160));
-            if (blank) q.Add("+shengzi/" + i + "/xuxian:Image");
+            if (blank) q.Add("+shengzi/" + i + "/xuxian:Image," + Rect(0, 0, 160, 160));
         }
+        for (int i = 0; i < 3; i++) q.Add("+color" + i + ":Image,BoxCollider(size=180 180 1)," + Rect(-300 + 300 * i, -450, 180, 180));
         yield return q.ToArray();
 
         // 4-9: three pictures bg0/0..2, a tap marks the one tapped (its select).
@@ -126,21 +132,21 @@
         for (int i = 0; i < 3; i++)
         {
             q.Add("+0/text" + i + ":Image," + Rect(400, 0, 200, 150));
-            q.Add("+0/text" + i + "/input:Text");
+            q.Add(Typed("0/text" + i));
             q.Add("0/text" + i + "=ClkTextInput");
             q.Add("+1/text" + i + ":Image," + Rect(-600 + 600 * i, 0, 200, 150));
-            q.Add("+1/text" + i + "/input:Text");
+            q.Add(Typed("1/text" + i));
         }
         q.Add("+1:" + Rect(2732, 0, 100, 100));
         yield return q.ToArray();
 
         // 4-13: three rounds, each a piece 0/1/2 (slid in by the class) to drop on its place: target/0..2 with colliders.
+        // All the targets come first: mixed with the pieces, target would stand in front of piece 0 and behind 1 and 2.
         q = Titled("4-13", "title0", ">title1", ">title2");
         for (int i = 0; i < 3; i++)
-        {
+            q.Add("+target/" + i + ":Image,InputStation,BoxCollider(size=350 350 1)," + Rect(-1100 + 450 * i, -100, 350, 350));
+        for (int i = 0; i < 3; i++)
             q.Add("+" + i + ":Image,DragItem," + Rect(2732, 0, 300, 300));
-            q.Add("+target/" + i + ":Image,InputStation,BoxCollider(size=350 350 1)," + Rect(-1100 + 450 * i, -100, 350, 350));
-        }
         yield return q.ToArray();
 
         // 4-14: five animals layout/0..4 in a row (the class begins at its stage 2, title2; title3 follows).
@@ -148,20 +154,22 @@
         for (int i = 0; i < 5; i++) q.Add("+layout/" + i + ":Image," + Rect(-1000 + 500 * i, -100, 300, 300));
         yield return q.ToArray();
 
-        // 4-15: six animals Animals/Animal0..5 (three are kept): the body ren (standing on the animal's origin), the
-        // head dragged to a seat, the sign paizi/Text; the seats "floor-seat" 1-1 ... 3-4 with colliders, floor 1 lowest.
+        // 4-15: the seats "floor-seat" 1-1 ... 3-4 with colliders, floor 1 lowest; after them, to be in front of them, six
+        // animals Animals/Animal0..5 (three are kept): the body ren (standing on the animal's origin), the head dragged to
+        // a seat, the sign paizi/Text. Each animal has its own place left of the seats, in two rows of three, so that any
+        // three of them stand clear of each other.
         q = Titled("4-15", "title");
+        for (int f = 1; f <= 3; f++)
+            for (int s = 1; s <= 4; s++)
+                q.Add("+seat/" + f + "-" + s + ":Image,BoxCollider(size=250 300 1)," + Rect(-200 + 350 * (s - 1), -450 + 400 * (f - 1), 250, 300));
         for (int i = 0; i < 6; i++)
         {
             string a = "Animals/Animal" + i;
-            q.Add("+" + a + ":" + Rect(-850, 0, 100, 100));
+            q.Add("+" + a + ":" + Rect(-1200 + 350 * (i % 3), i < 3 ? 50 : -450, 100, 100));
             q.Add("+" + a + "/ren:Image,RectTransform(pivot=0.5 0;sizeDelta=200 300)");
             q.Add("+-" + a + "/head:Image,BoxCollider(size=150 150 1)," + Rect(0, 0, 150, 150));
             q.Add("+" + a + "/paizi/Text:Text," + Rect(0, -50, 200, 80));
         }
-        for (int f = 1; f <= 3; f++)
-            for (int s = 1; s <= 4; s++)
-                q.Add("+seat/" + f + "-" + s + ":Image,BoxCollider(size=250 300 1)," + Rect(-200 + 350 * (s - 1), -450 + 400 * (f - 1), 250, 300));
         yield return q.ToArray();
 
         // 4-16: four pictures sort/0..3 in a row at y 0, ordered 0..3 from the left.
